In the role-picking dialog, the question of which roles are currently selected is answered twice: GetSelectIds and SetComboText each have their own null check, their own loop over the items and their own test of the selected flag. Nothing keeps the two in step, so a later change to what counts as selected could leave the summary text disagreeing with the ids handed to callers. The rule should live in one place that both rely on. This is a tidy-up only: the returned ids, their order, the combo text and the behaviour before any data is set must stay as they are.

GetSelectIds and SetComboText are the two outputs of this dialog: one gives the program the ids of the picked roles, the other gives the user a readable summary of the same pick. Both start from the items field, both guard against it being null, both walk it with a foreach, and both test item.selected on each entry. They differ only in the last step, where one adds item.id to a list and the other appends item.roleName and a semicolon to a string.

The two methods agree today, so there is no wrong result to repair. The weakness is that the agreement rests on two copies of the same nested block. The summary is the user's confirmation of what is picked, so it has to describe exactly the roles whose ids are returned. If someone later decides that certain entries should not count as selected and touches only one loop, the dialog shows one set of roles and reports another, and nothing in the compiler would flag it.

The direct cure is a private GetSelectedItems that owns the null check and the filter, with each public method reduced to its own projection. I make it return the ComboItem entries themselves, not ids or names, because the two callers need different members of the same entries. An IEnumerable is enough, since each caller runs through the result once and immediately, and it needs no list built only to be read once.

One alternative is to start the field as an empty list and drop the null check altogether. That covers the time before SetData runs, but not a caller passing null to SetData, because the field would then be null again. Both methods tolerate a null field today, so I keep the check and have it once, inside the helper. Another alternative is to keep the text and the ids as stored state updated on each pick. That would add a second copy of the truth next to the selected flags, which is the opposite of what I want.

With the filter in one place, the remaining loops are simple projections, so I write them with LINQ: Select and ToArray for the ids, and string.Concat over the projected names for the text. This needs a using for System.Linq, which is part of the standard library. I call ToArray before string.Concat so that the call binds to the string array overload and plainly joins the pieces. The pieces are all computed before ComBoxRoleNames.Text is assigned, as happens now with the local text variable.

Take three items: id "1" named A and selected, id "2" named B and not selected, id "3" named C and selected. Under the present lines GetSelectIds adds "1", skips B, adds "3" and returns an array of those two, while SetComboText builds "A;" and then "A;C;". Under the new lines GetSelectedItems yields the entries for A and C in that order, so the ids are again "1" and "3" and the text is again "A;C;", with its trailing separator.

The empty cases matter just as much. When items is null, the present code skips both blocks, so the ids come back as an empty array and the text as "". With the new code the helper returns an empty sequence, ToArray on it gives an array of length zero and never null, and string.Concat of no pieces gives "". A list in which nothing is selected reaches the same two results through the filter. A selected item whose roleName is null still contributes just ";", since the concatenation inside the projection follows the same rule as the present one.

Deferred evaluation is the one thing LINQ brings that deserves a thought. The sequence from GetSelectedItems reads the flags only when it is enumerated, so holding on to it across a user's pick would give a moving answer. Neither method does that: both enumerate it to the end before returning. The helper is private, so the lazy sequence does not leave the class, and every call looks at the flags afresh, just as the loops do.

For callers nothing moves. The program creates the dialog, hands it a list through SetData and later takes the string array from GetSelectIds; those names, parameter types and return types are untouched. The comments do need attention. The opening comment says both outputs are built from the selected flag, and it should now say where that flag is read. The remark about the state before SetData belongs at the field and in the helper, while GetSelectIds keeps its own promise of an empty array instead of null. The "A;C;" example stays beside the code that builds the text.

A test should pin down the agreement between the two outputs more than the shape of the code. I would check the mixed case above for both ids and text, a list with nothing selected, and a fresh dialog on which SetData has not run, expecting a non-null empty array. It is also worth flipping a selected flag between two calls of GetSelectIds and expecting the second answer to follow, since that confirms no selection is remembered. The constructor touches WPF and a background image, so such a test probably needs an STA thread and some application setup.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick several roles in a combo box and reports the picked ones. SetData shares one
  * ComboItem list as both the combo's items and the state read back later. Each item's selected
- * flag is what GetSelectIds and the combo text are built from, and that text is rebuilt when the
- * drop-down closes. Closing goes through the main window's dialog stack.
+ * flag is read only in GetSelectedItems, which GetSelectIds and the combo text both build on. That
+ * text is rebuilt when the drop-down closes. Closing goes through the main window's dialog stack.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +10,7 @@
 using CalraNor.Views.Items;
 using CalraNor.Views.Tables.Bean;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalraNor.Views.Dialog
 {
@@ -18,7 +19,9 @@
     /// </summary>
     public partial class SetRoleDialog : UserControl
     {
+        // Null until SetData has run. Use GetSelectedItems to find out what is picked.
         private List<ComboItem> items;
+
         public SetRoleDialog()
         {
             this.InitializeComponent();
@@ -34,44 +37,36 @@
 
         public string[] GetSelectIds()
         {
-            List<string> ret = new List<string>();
-            // Before SetData has run, items is null and the result is an empty array, not null.
-            if(items!=null)
-            {
-                foreach (ComboItem item in items)
-                {
-                    if (item.selected)
-                    {
-                        ret.Add(item.id);
-                    }
-                }
-            }
-           
-            return ret.ToArray();
+            // Before SetData has run, the result is an empty array, not null.
+            return GetSelectedItems().Select(item => item.id).ToArray();
         }
 
         public void SetComboText()
         {
-            string text = "";
-
-            if (items != null)
-            {
-                foreach (ComboItem item in items)
-                {
-                    if (item.selected)
-                    {
-                        // Example: roles A (selected), B and C (selected) give "A;C;" with a
-                        // trailing separator, and none selected gives "".
-                        text += (item.roleName + ";");
-                    }
-                }
-            }
-            ComBoxRoleNames.Text = text;
+            // Example: roles A (selected), B and C (selected) give "A;C;" with a
+            // trailing separator, and none selected gives "".
+            ComBoxRoleNames.Text = string.Concat(
+                GetSelectedItems().Select(item => item.roleName + ";").ToArray());
         }
 
         private void ComBoxRoleNames_DropDownClosed(object sender, System.EventArgs e)
         {
             SetComboText();
+        }
+
+        /// <summary>
+        /// The selected items in list order. This is the only place that decides what counts
+        /// as selected, so the reported ids and the combo text cannot disagree.
+        /// </summary>
+        private IEnumerable<ComboItem> GetSelectedItems()
+        {
+            // Before SetData has run, items is null and nothing is selected.
+            if (items == null)
+            {
+                return Enumerable.Empty<ComboItem>();
+            }
+
+            return items.Where(item => item.selected);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
